The OK handler of the cost price dialog is harder to follow than its job warrants. It works out the trimmed new price again for each use, spells out the same show-message, refocus and leave sequence for each rejected input, and builds the price change record inside a bare block that has no purpose. Anyone adding another input rule has to copy that sequence once more. Please simplify the handler so that the input rules sit together and a rejection is handled in one place. Messages, focus, order of checks, confirmation and saved values must all stay as they are.

The handler btn_Ok_Click does three jobs in one run of code: it judges the new price, asks for confirmation, and fills an o_PriceChange for Adjust_CostPrice. None of this is wrong in its results. The trouble is that the judging part is written out twice in full. An empty price and an unchanged price each get their own MessageBox.Show, their own txt_调后价格.Focus() and their own return, and only the condition and the message text differ.

The expression txt_调后价格.Text.Trim() also appears three times, in the two checks and in the confirmation question. A reader has to compare them to be sure that the price being checked is the price the user is asked to confirm. Reading it once into a local makes that obvious. The message boxes are modal to this form, so the user cannot type into the price box between the check and the question, and one read at the top gives the same text as the later reads do today.

For the rules themselves I want a small private method that takes the trimmed price and returns the message for the first rule it breaks, or an empty string if it is acceptable. That convention is already in the handler: Adjust_CostPrice hands back a string, and anything other than an empty one is shown to the user. Following it means both kinds of failure read alike, and a future rule becomes one condition and one text. A boolean method that shows its own message would also work, but it would either repeat the message and focus calls inside or need a second helper to avoid that.

The two failure branches in the handler must remain separate, though. A rejected input puts the focus back in the price box, while an error from Adjust_CostPrice only shows the message and returns. Folding them into one would move the focus after a failed save, which nobody asked for. So str_error is declared once, holds the result of the check first, and is later overwritten with the result of the save. By then it is certainly empty, because any other value has already left the handler.

The braces around the assignments to o_PriceChange look like an object initialiser but are just a nested block after a finished statement. They limit no scope that matters and force str_error to be declared ahead of them, where it is given a dummy value it does not need. Removing them lets the assignments sit at the level of the rest of the handler. I considered moving the record building into its own method too, but it is used once and is a flat list of assignments, so it would only add a jump for the reader.

One inconsistency I am leaving alone on purpose. The price that goes into 调后进价 is converted from the raw txt_调后价格.Text, not the trimmed text. It is tempting to pass the new local there, and strToDecimal probably treats surrounding spaces the same way, but that would still have to be checked. Since the saved value must not shift, that line keeps its argument and only loses a level of indentation.

Take an old price of 10.5 and an input of 10.5 with a space on each side. Today the first check passes, the second trims the input to 10.5, finds it equal to the old price text, shows 调后进价与调前价格相同，不需调价。 and refocuses the box. With the new lines the local holds 10.5, the check method returns that same sentence, and the handler shows it, refocuses and returns. An input of three spaces trims to an empty string and gives 调后进价不能为空。 both before and after.

With the same old price and an input of 10.50, the comparison is between strings, so the two are different and the user gets the question 确定将进价调整为 10.50 吗？ in either version. That string comparison is a deliberate-looking choice with its own comment, so the comment moves along with the condition into the check method. The order also matters: the empty rule stays first, so that if the old price box happens to be empty as well, the user is still told that the price cannot be empty and not that it is unchanged.

A test should pin the results of the check for an empty price, an identical price, and 10.50 against 10.5, which must be accepted. By hand, it is worth confirming that a rejected input returns the focus to the price box, that cancelling the question saves nothing, and that an error from Adjust_CostPrice leaves DialogResult unset.

@@ -35,42 +35,45 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (txt_调后价格.Text.Trim() == "")
+            string str_调后进价 = txt_调后价格.Text.Trim();
+            string str_error = Check_调后进价(str_调后进价);
+            if (str_error != "")
             {
-                MessageBox.Show("调后进价不能为空。");
+                MessageBox.Show(str_error);
                 txt_调后价格.Focus();
                 return;
             }
-            // Compared as strings, so "10.5" and "10.50" count as different prices.
-            if (txt_调后价格.Text.Trim() == txt_调前价格.Text)
-            {
-                MessageBox.Show("调后进价与调前价格相同，不需调价。");
-                txt_调后价格.Focus();
-                return;
-            }
-            if (MessageBox.Show("确定将进价调整为 " + txt_调后价格.Text.Trim() + " 吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (MessageBox.Show("确定将进价调整为 " + str_调后进价 + " 吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
-            string str_error = "";
             o_PriceChange o_PriceChange = new o_PriceChange();
-            {
-                o_PriceChange.商品ID = _oGoods.商品ID;
-                // Records the stock's total value at the moment of the change, alongside the new
-                // price.
-                o_PriceChange.当时金额 = _oGoods.库存总金额;
-                o_PriceChange.调后进价 = DataType.strToDecimal(txt_调后价格.Text);
-                o_PriceChange.日期 = DateTime.Now.Date;
-                o_PriceChange.操作员 = global_Set.sNowOperatorName;
-                o_PriceChange.备注 = txt_备注.Text;
-                str_error = ShangPin.成本核算.Adjust_CostPrice(o_PriceChange);
-            }
+            o_PriceChange.商品ID = _oGoods.商品ID;
+            // Records the stock's total value at the moment of the change, alongside the new price.
+            o_PriceChange.当时金额 = _oGoods.库存总金额;
+            o_PriceChange.调后进价 = DataType.strToDecimal(txt_调后价格.Text);
+            o_PriceChange.日期 = DateTime.Now.Date;
+            o_PriceChange.操作员 = global_Set.sNowOperatorName;
+            o_PriceChange.备注 = txt_备注.Text;
+            str_error = ShangPin.成本核算.Adjust_CostPrice(o_PriceChange);
             if (str_error != "")
             {
                 MessageBox.Show(str_error);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the trimmed new price breaks, or an empty string
+        /// when the price is acceptable.
+        /// </summary>
+        private string Check_调后进价(string str_调后进价)
+        {
+            if (str_调后进价 == "") return "调后进价不能为空。";
+            // Compared as strings, so "10.5" and "10.50" count as different prices.
+            if (str_调后进价 == txt_调前价格.Text) return "调后进价与调前价格相同，不需调价。";
+            return "";
         }
 
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
